Parsing or serializing any of the messages bound here (PlayerRankInfo, Product, ItemCompound, Property, ProvenderData, QueryAccount) only works through a raw native buffer. Game code usually holds its bytes in a managed array, often with the message body partway through a larger packet, so each caller has to pin or copy the memory and release it again. We want Parse and Serialize on all six to accept a byte array with an offset and a size as well, rejecting ranges that do not fit the array. Existing pointer-based calls and the int results must stay as they are.

Every message type here exposes Parse and Serialize as externs taking a handle, a System.IntPtr buffer and an int size. That is the right shape for the native library, but it is not the shape in which C# code holds bytes. The comment on PlayerRankInfo.Parse admits as much: a managed byte array has to be pinned or copied to unmanaged memory before the call. The Serialize comment likewise leaves allocating and freeing the buffer to the caller.

So the need comes from the boundary itself. A caller with a byte array must obtain a stable address, make the call, and release whatever was taken, including when something throws in between. None of that differs between a rank entry and a provender record, yet the bindings give no help with it. A forgotten release leaves an array pinned or unmanaged memory leaked, and neither shows up at the call that caused it.

Take a 64-byte managed packet whose body starts at index 4 and is 20 bytes long. Today the caller of PlayerRankInfo.Parse has to allocate 20 unmanaged bytes, copy from index 4, pass that pointer with size 20, and free the block. With the new form the call is Parse(obj, packet, 4, 20). Offset 4 is within 64, size 20 is within the remaining 60, the array is pinned, and the native parser receives the address of element 4 and the size 20. Nothing is copied on the managed side.

I include the offset from the start instead of accepting only a whole array. A body behind a header is a very ordinary layout for network data, and without an offset such a caller would have to slice the packet into a second array first. That would bring back the copying I want to remove. A caller whose message fills the array passes 0 and the length, which is hardly a burden.

The smallest alternative is a second extern per entry point with a byte array parameter, letting the marshaller pin it. That handles index 0 well but has no natural way to start further in. Declaring the parameter as a ref byte would allow an inner element, but then an empty range at the end of an array fails on the element access, and nothing checks that size stays inside the array. I prefer managed methods that check the range and then call the pointer version already declared.

Another option is copying through Marshal.AllocHGlobal. It works, but it costs an allocation and a copy per message, and Serialize would need a copy back whose length depends on what the native int means. These bindings deliberately do not interpret that int. Pinning avoids the question: the library writes straight into the caller's array and the result comes back untouched.

The pinning belongs in one place, since twelve methods need it. I make it a small private struct nested in Proto that implements System.IDisposable, so each method is a using block around one native call. Nested classes can reach a private member of the type enclosing them, ItemCompound included even though it sits one level deeper inside Product. Nothing new leaks out of Proto apart from the overloads themselves. Being a struct used directly in a using statement, it adds no heap object of its own.

The range check matters because the native side sees only an address and a count and cannot know where the managed array ends. With a 16-byte array, offset 4 and size 20, only 12 bytes remain, so the constructor throws System.ArgumentOutOfRangeException naming size, and the library is never entered. A null array gives System.ArgumentNullException, and a negative offset or one past the length is reported as offset. I would rather throw than return some int, because the int belongs to the library and an invented value could be mistaken for a real one.

The form of the size comparison deserves care. Writing offset + size > buf.Length would wrap around for offset 10 and size int.MaxValue and let the range through. Comparing size with buf.Length - offset cannot overflow once offset is known to lie between 0 and the length, so offset has to be checked first. An offset equal to the length is allowed, with size 0 as the only size that fits. An empty body is a legitimate protobuf message, and what the library answers for it stays the library's business.

For the address I use Marshal.UnsafeAddrOfPinnedArrayElement and not arithmetic on the pinned base address. Adding an int to ToInt64 and building a new IntPtr can overflow in a 32-bit process when the sum crosses the signed limit. The Marshal method does no bounds checking of its own, which is fine because the checks have already run. They also run before GCHandle.Alloc, so a rejected range never leaves a handle behind, and the using block frees the handle if the native call itself throws, for instance when the library cannot be loaded.

Compatibility is simple because the new methods take four parameters and the existing ones take three. No existing call can become ambiguous, and inside the new methods the three-argument call resolves to the extern. The entry points, calling convention and wire bytes are not involved. Callers that fill a message through its handle, as the rank code does with Proto.PlayerRankInfo.set_money, carry on as before. Code that looks up Parse by name alone through reflection would now find two methods; I think that unlikely, but it should be checked if a scripting bridge is in use.

Both overloads hand back the native int exactly. It would be tempting for Serialize to return a trimmed array, but that requires knowing whether the result is a byte count, a status or something else, and the present comment says only that it is passed through unchanged. Keeping the same contract also means a caller can move from the pointer form to the array form without rethinking its result handling. The caller still has to provide enough room, just as it does now.

Two comments need to follow. The header describes the typical lifetime as parsing from a native buffer, which becomes too narrow, and it lists the managed wrappers without these. The PlayerRankInfo.Parse comment says a managed array must be pinned or copied by hand, which stops being the whole story, so it should point to the array form. The comment on the pointer version of Serialize remains accurate for that method and can stay.

A test with the native library present should fill a message, serialize it into the middle of a larger array, parse it back from the same offset, and compare the fields. It should also confirm that bytes before the offset and past the given size keep their values, and that the int matches what the pointer call returns for equal content. The range cases need no valid message: null, offset -1, offset one past the length, size -1, a size one byte too large, and size int.MaxValue with a nonzero offset should each throw before reaching native code. I would run the round trip for all six types, since a copied method is exactly where one could go astray.

@@ -4,9 +4,11 @@
  * and account queries, plus further PlayerInfo accessors. Each message lives in native memory and
  * is reached only through an IntPtr, and the C# classes hold no instance state; apart from Create,
  * every method takes that pointer as its first argument. A typical lifetime is Create, then set_
- * or add_ calls or Parse from a native buffer, reads through has_ and get_, an optional Serialize,
- * and finally Free. The bool presence checks and the string getters are managed wrappers around
- * private externs that return raw ints and byte pointers.
+ * or add_ calls or Parse from a native buffer or a managed byte array, reads through has_ and get_,
+ * an optional Serialize, and finally Free. The bool presence checks and the string getters are
+ * managed wrappers around private externs that return raw ints and byte pointers. The byte array
+ * forms of Parse and Serialize are managed wrappers too; they pin the array for the length of the
+ * call and forward to the pointer forms.
  */
 using UnityEngine;
 
@@ -62,6 +64,42 @@
     }
 
     /// <summary>
+    /// Keeps a range of a managed byte array at a fixed address while native code reads or writes
+    /// it. Meant for a using block around a single native call; Pointer must not be kept after
+    /// Dispose, because the array may move again from then on.
+    /// </summary>
+    private struct PinnedBytes : System.IDisposable {
+
+        private System.Runtime.InteropServices.GCHandle handle;
+
+        /// <summary>
+        /// Address of the first byte of the range, not of the array.
+        /// </summary>
+        public readonly System.IntPtr Pointer;
+
+        public PinnedBytes(byte[] buf, int offset, int size) {
+            // Native code sees only an address and a count, so the range is checked here, before
+            // anything is pinned.
+            if (buf == null) {
+                throw new System.ArgumentNullException("buf");
+            }
+            if (offset < 0 || offset > buf.Length) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting cannot overflow once offset is known to be valid; offset + size could.
+            if (size < 0 || size > buf.Length - offset) {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            handle = System.Runtime.InteropServices.GCHandle.Alloc(buf, System.Runtime.InteropServices.GCHandleType.Pinned);
+            Pointer = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset);
+        }
+
+        public void Dispose() {
+            handle.Free();
+        }
+    }
+
+    /// <summary>
     /// Binding for the native PlayerRankInfo message. The class has no fields, so each call passes
     /// the handle that Create returned, and that same handle is later given to Free.
     /// </summary>
@@ -97,9 +135,9 @@
 
 
         /// <summary>
-        /// Parse reads size bytes from buf, which is a raw native pointer, so a managed byte array
-        /// has to be pinned or copied to unmanaged memory before the call. The int result is
-        /// returned as-is, and the caller interprets it.
+        /// Parse reads size bytes from buf, which is a raw native pointer. Bytes held in a managed
+        /// array go through the overload below that takes a byte array and an offset. The int
+        /// result is returned as-is, and the caller interprets it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_PlayerRankInfo_parse_from_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
@@ -110,6 +148,28 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_PlayerRankInfo_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+
+        /// <summary>
+        /// Parses size bytes of a managed array, starting at offset, without copying them first.
+        /// A range that does not fit the array throws before native code is entered; otherwise the
+        /// int result is the one the pointer form returns.
+        /// </summary>
+        public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Parse (obj, pinned.Pointer, size);
+            }
+        }
+
+        /// <summary>
+        /// Serializes straight into a managed array, starting at offset and with size bytes of
+        /// room. The range is checked as in Parse, and the native int result is passed through
+        /// unchanged.
+        /// </summary>
+        public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Serialize (obj, pinned.Pointer, size);
+            }
+        }
 
 
         /// <summary>
@@ -266,6 +326,22 @@
 
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_Product_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+
+        /// <summary>
+        /// Managed array forms of Parse and Serialize: size bytes of buf starting at offset, with
+        /// the range checked first and the native int result returned as-is.
+        /// </summary>
+        public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Parse (obj, pinned.Pointer, size);
+            }
+        }
+
+        public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Serialize (obj, pinned.Pointer, size);
+            }
+        }
 
 
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_Product_has_subid", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -338,6 +414,22 @@
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_Product_ItemCompound_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
 
+            /// <summary>
+            /// Managed array forms of Parse and Serialize: size bytes of buf starting at offset,
+            /// with the range checked first and the native int result returned as-is.
+            /// </summary>
+            public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+                using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                    return Parse (obj, pinned.Pointer, size);
+                }
+            }
+
+            public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+                using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                    return Serialize (obj, pinned.Pointer, size);
+                }
+            }
+
 
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_Product_ItemCompound_has_id", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             private static extern int _has_id(System.IntPtr obj);
@@ -394,6 +486,22 @@
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_Property_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
 
+        /// <summary>
+        /// Managed array forms of Parse and Serialize: size bytes of buf starting at offset, with
+        /// the range checked first and the native int result returned as-is.
+        /// </summary>
+        public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Parse (obj, pinned.Pointer, size);
+            }
+        }
+
+        public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Serialize (obj, pinned.Pointer, size);
+            }
+        }
+
 
         /// <summary>
         /// The C# name type_size reverses the word order of the export Proto_Property_size_type.
@@ -461,6 +569,22 @@
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_ProvenderData_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
 
+        /// <summary>
+        /// Managed array forms of Parse and Serialize: size bytes of buf starting at offset, with
+        /// the range checked first and the native int result returned as-is.
+        /// </summary>
+        public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Parse (obj, pinned.Pointer, size);
+            }
+        }
+
+        public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Serialize (obj, pinned.Pointer, size);
+            }
+        }
+
 
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_ProvenderData_has_provender_id", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int _has_provender_id(System.IntPtr obj);
@@ -529,6 +653,22 @@
 
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_QueryAccount_serialize_to_buf", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
+
+        /// <summary>
+        /// Managed array forms of Parse and Serialize: size bytes of buf starting at offset, with
+        /// the range checked first and the native int result returned as-is.
+        /// </summary>
+        public static int Parse(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Parse (obj, pinned.Pointer, size);
+            }
+        }
+
+        public static int Serialize(System.IntPtr obj, byte[] buf, int offset, int size) {
+            using (PinnedBytes pinned = new PinnedBytes (buf, offset, size)) {
+                return Serialize (obj, pinned.Pointer, size);
+            }
+        }
 
 
         [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_QueryAccount_has_account", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
